Clicking either of the two upload buttons on the postal-address entry form does nothing today. Both buttons offer uploadDocumentToLine, which extensions can wrap, but a click never reaches it, so a wrapper that supplies the upload is never run from the button.

A click on either button should run that button's upload. If the upload returns a non-empty string, the attachment list should be re-queried so the new document shows up. If it returns nothing, the list should be left alone. With no wrapper registered, a click should still have no visible effect. State what a wrapper's return value means.

Both upload controls, UploadDocumentCopy1 and UploadDocument, override clicked, and in both the try block holds a single statement: the call that enters the publisher scope. Control then goes straight to the finally block. The comment above each handler says the same, that nothing happens between entering and leaving. Next to them sits uploadDocumentToLine, a public method that returns a string and takes its result either from the extension chain or from a local body. Nothing in either handler connects the click to that method.

That missing connection is the whole problem. A developer who wraps uploadDocumentToLine for one of these buttons has every reason to expect the button to trigger it, and it does not. The override also never calls the base handler, so no default click behaviour steps in from the handler either. The button simply looks dead.

The direct remedy is for each clicked to call its own uploadDocumentToLine inside the scope it already enters. I call the public method and not the local body beneath it, because the public method is where the choice between wrapper and local body is made. Going to the local body would leave wrappers ignored just as they are now. Putting upload code into the form itself is not something I want either: the hook exists so that an extension can supply it, and I have no ground for picking a storage or file dialog here.

The second half is what the user sees afterwards. If a wrapper attaches a document and the list is not re-queried, the upload appears to have failed. The returned string is the natural signal, so I call research on DocuRef_ds only when string.IsNullOrEmpty says the result holds something. Re-querying on every click would be simpler, but it would disturb the list after a cancelled upload, when there is nothing new to show. This gives the return value a meaning wrappers have to respect, so I state it in the summary of uploadDocumentToLine: return a non-empty string only once a document is attached.

Two examples show the difference. Suppose a wrapper on UploadDocument attaches a file and returns "receipt.pdf". Under the present lines a click enters the scope, leaves it, and the wrapper is never asked. Under the new lines uploadResult is "receipt.pdf" and DocuRef_ds is re-queried once. Now suppose the result is an empty string, as after a cancelled upload. The present lines do nothing, and the new lines call the method, find the result empty and leave the list as it is. With no wrapper the local body probably returns the platform's empty string, so the click stays without visible effect; that value is worth confirming against IsNullOrEmpty.

Failure needs no extra handling. If uploadDocumentToLine throws, the exception passes through the existing finally block, the scope is left when it was entered, and the re-query is skipped. I keep the emptiness check in the handlers and touch this.form only inside it, so a control created without a form reference still gets through a click whose upload returns nothing. The form fetches both controls by casting to their class names, so those names and the constructors stay as they are.

One effect deserves attention: a wrapper that lies dormant today starts to run on a click. That is the point of the change, but if some customisation already reacts to the click by calling uploadDocumentToLine itself, the upload would happen twice, and that still has to be checked. The handler summaries and the opening description of the file also need to tell the new story, since the present summaries would be false.

Tests should cover each button separately, because the two handlers are separate code. For each I would pin down that a click calls uploadDocumentToLine exactly once, that a non-empty result gives one re-query of DocuRef_ds, that a null or empty result gives none, and that an exception from the upload reaches the caller with the publisher scope left and no re-query made.

@@ -2,8 +2,9 @@
  * Backs the controls of a postal-address entry form that also lists attached documents. Two string
  * controls copy their text, passed through GetEdtStringTruncated with an extended data type name,
  * into the form's essPostalAddress buffer after base modified handling. Button controls open the
- * document behind the form's DocuValue in a browser, or delete the DocuRef rows selected in
- * DocuRef_ds and re-query that data source. Each control gets its owning form from the
+ * document behind the form's DocuValue in a browser, delete the DocuRef rows selected in
+ * DocuRef_ds and re-query that data source, or run uploadDocumentToLine and re-query DocuRef_ds
+ * when it returns a non-empty string. Each control gets its owning form from the
  * two-argument constructor. Public methods route through a registered extension wrapper when one
  * exists, otherwise through a local body. Each handler and body, apart from
  * detachSelectedReceipts, runs inside a publisher scope that is left in a finally block.
@@ -253,8 +254,8 @@
             }
 
             /// <summary>
-            /// Enters the publisher scope and leaves it, with no other action between the two
-            /// calls.
+            /// Runs uploadDocumentToLine and re-queries DocuRef_ds when it returns a non-empty
+            /// string. An empty result leaves the attachment list untouched.
             /// </summary>
             public override void clicked()
             {
@@ -262,6 +263,16 @@
                 try
                 {
                     inPublisherScope = ManagedSessionState.EnterPublisherScope("form:MPPersonalInfoEssAddressEntry.clicked", 1, "Brivanor");
+                    // Goes through the public method, not the local body, so that a wrapper
+                    // registered for this control handles the click.
+                    string uploadResult = this.uploadDocumentToLine();
+                    // Only a non-empty result means that a document was attached. The form is
+                    // needed only in that case.
+                    if (!string.IsNullOrEmpty(uploadResult))
+                    {
+                        // Re-runs the query so the new attachment appears in the list.
+                        this.form.DocuRef_ds.research();
+                    }
                 }
                 finally
                 {
@@ -274,7 +285,9 @@
 
             /// <summary>
             /// Dispatcher: the result comes either from the extension chain, converted to a string,
-            /// or from the local body.
+            /// or from the local body. clicked calls this method and re-queries DocuRef_ds when the
+            /// result is not empty, so a wrapper should return a non-empty string only after it has
+            /// attached a document, and an empty one when nothing was uploaded.
             /// </summary>
             [DebuggerHidden]
             public string uploadDocumentToLine()
@@ -668,8 +681,8 @@
             }
 
             /// <summary>
-            /// Enters the publisher scope and leaves it, with no other action between the two
-            /// calls.
+            /// Runs uploadDocumentToLine and re-queries DocuRef_ds when it returns a non-empty
+            /// string. An empty result leaves the attachment list untouched.
             /// </summary>
             public override void clicked()
             {
@@ -677,6 +690,16 @@
                 try
                 {
                     inPublisherScope = ManagedSessionState.EnterPublisherScope("form:MPPersonalInfoEssAddressEntry.clicked", 1, "Brivanor");
+                    // Goes through the public method, not the local body, so that a wrapper
+                    // registered for this control handles the click.
+                    string uploadResult = this.uploadDocumentToLine();
+                    // Only a non-empty result means that a document was attached. The form is
+                    // needed only in that case.
+                    if (!string.IsNullOrEmpty(uploadResult))
+                    {
+                        // Re-runs the query so the new attachment appears in the list.
+                        this.form.DocuRef_ds.research();
+                    }
                 }
                 finally
                 {
@@ -687,6 +710,10 @@
                 }
             }
 
+            /// <summary>
+            /// Called by clicked. A wrapper should return a non-empty string only after it has
+            /// attached a document, because that result makes clicked re-query DocuRef_ds.
+            /// </summary>
             [DebuggerHidden]
             public string uploadDocumentToLine()
             {
